In the pet warehouse grid, a cell that is refilled with another pet while its select marker is on keeps the marker, so a pet the player never clicked looks selected. A refilled cell should show no selection left over from the pet it held before. Refreshing a cell with the pet it already shows must not drop the marker, because that selection is still right.

UpdataItem treats the select marker unevenly. The empty branch hides it along with the button, but the filled branch stores the new petInfo and index and goes on to the texts without touching the marker. The grid reuses its cells: it hands UpdataItem a new entry and that entry's key whenever a cell comes round again. A cell clicked for one pet therefore carries its marker over to the next pet, although the click was broadcast for the first one.

The cell is the right place to mend this, because it is the only party that sees the old and the new content side by side. Hiding the marker on every fill would be simpler, but a plain refresh of the list would then wipe a selection that is still valid. Having the cell switch the marker back on when the pet returns is no better. Another cell may have been selected in the meantime, and showing the marker is the click listener's business. So I only ever hide it, and only when the content really changes.

That leaves the question of what counts as the same pet. Comparing PetInfo references is too strict, since a refresh can probably deliver a fresh object for an unchanged pet. The slot key alone is too loose, since a slot can be given a different pet. I compare the slot key and petId together. One gap remains: if a pet is replaced in the same slot by another with the same petId between two fills, the marker stays. The comparison has to run before petInfo and index are overwritten, otherwise it always matches. The empty branch should also forget its pet, so that a pet no longer on the cell cannot count as shown at the next fill. Its comment says the pet is kept, so that has to change too. The key can stay, because without a pet the comparison fails anyway.

Take a cell showing key 4 with petId 1001 and its marker on. Filled with key 9 and petId 1002, it keeps the marker today; with the check, the marker goes off before the new pet is stored. Filled again with key 4 and petId 1001 but a higher level, it keeps the marker both today and afterwards. A cell filled for the first time has no pet yet, so it counts as changed, and hiding a marker that is already hidden does no harm.

A test should pin down four cases with the marker switched on beforehand: a different key hides it, the same key with a different petId hides it, the same key and petId in a new PetInfo object leaves it on, and a null entry hides it. It still has to be checked how the listener behaves when the marked cell scrolls away, since it probably holds on to that select object; hiding an already hidden marker later is harmless.

@@ -52,6 +52,12 @@
     {
         if (info != null)
         {
+            // The grid reuses its cells, so a marker set for the previous pet must not pass to
+            // another one. A refresh of the same pet keeps it. Check before the fields change.
+            if (!IsShowingPet(info.petInfo, index))
+            {
+                m_Ctrl.select.SetActive(false);
+            }
             petInfo = info.petInfo;
             this.index = index;
             // With pet star-up enabled, a star text line is added above the trans and level line.
@@ -79,12 +85,23 @@
         }
         else
         {
-            // An empty cell hides its button and keeps the previous pet and index, but they cannot
-            // be broadcast while the button is hidden.
+            // An empty cell forgets its pet, so the next fill always counts as a new one. The index
+            // stays, but it cannot be broadcast while the button is hidden.
+            petInfo = null;
             m_Ctrl.petCtrl.SetActiveEx(false);
             m_Ctrl.btn.SetActiveEx(false);
             m_Ctrl.select.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 格子当前显示的是否为该宠物
+    /// </summary>
+    private bool IsShowingPet(PetInfo info, int slot)
+    {
+        // A refresh may bring a new PetInfo object for the same pet, so the slot key and the petId
+        // are compared instead of the reference.
+        return petInfo != null && index == slot && petInfo.petId == info.petId;
     }
 
     private void OnClick()
